The Montante mode can be switched on while its lot amount is blank, and the settings view model gives bound views no sign of it. Views should be able to bind to a read-only indication that the mode is on without a lot amount, kept current when either setting changes. Both settings must still accept and save whatever they are given, and the indication itself must not be saved.

The MontanteLots setter stores the incoming text, raises PropertyChanged for its own name and calls SaveCurrentSettings. The PassionTradingMontante setter stores its flag, saves, and then notifies. Neither looks at the other, so the combination of mode on and lot text blank is stored like any other. A view that wants to warn about it has to listen to both properties and combine them itself. The cause is simply that the combined state has no property of its own.

I want a read-only property, MontanteLotsMissing, computed from the two backing fields on each read. A stored third field could drift from the two it depends on, and it would raise the question of whether it belongs in the saved settings. Refusing a blank amount in the setter is the other obvious route, but it would change what bindings and code can assign today, and it would get in the way while a user clears the box to type a new number. Reporting the state leaves both assignments as permissive as they are.

A computed property only helps a binding if something announces it, so both setters have to raise PropertyChanged for it as well. I keep each setter's existing order: the lot setter sends the extra notification right after its own and before saving, while the mode setter sends it after saving and after its own. If SaveCurrentSettings throws in the mode setter, neither notification goes out, which matches how that setter already behaves. The visible difference for listeners is one more PropertyChanged per assignment to either property, even when the indication's value has not moved; that fits setters that notify without comparing values. A handler that reacts to every property name probably copes, but that is worth checking.

Take the mode on and MontanteLots assigned an empty string. At present the listener hears only "MontanteLots" and the text is saved. With the new property it also hears "MontanteLotsMissing" and reads true, and the same save follows. Assigning "0.25" next turns the indication to false. With the mode off, an empty amount reads false, because nothing is missing until the mode is on; switching the mode on then makes it true. Null and a string of spaces count as blank too.

I deliberately stop at blank. Text such as "abc" is not flagged, since judging numbers means picking a decimal separator and a valid range, and those rules probably belong to whatever consumes the amount. A test should pin down the four combinations of mode and blank or filled text, the whitespace case, and that each of the two setters raises the new name after its own. It should also confirm that each assignment still saves exactly once, and that the lot text is kept untouched when the mode changes.

@@ -50,6 +50,9 @@
             {
                 this.montanteLots = value;
                 this.OnPropertyChanged("MontanteLots");
+                // MontanteLotsMissing depends on this text, so its listeners are told as well,
+                // also before the save.
+                this.OnPropertyChanged("MontanteLotsMissing");
                 // Each assignment saves. If a binding writes on every keystroke, typing 0.25 calls
                 // SaveCurrentSettings four times, with "0", "0.", "0.2" and "0.25".
                 SaveCurrentSettings();
@@ -135,6 +138,23 @@
                 // value but no PropertyChanged is raised.
                 SaveCurrentSettings();
                 this.OnPropertyChanged("PassionTradingMontante");
+                // MontanteLotsMissing depends on this flag too. Like the notification above, this
+                // one is raised only after SaveCurrentSettings returns.
+                this.OnPropertyChanged("MontanteLotsMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while PassionTradingMontante is on and MontanteLots is null, empty or only white
+        /// space. It is computed from the two fields on each read and has no setter, so it is never
+        /// a setting of its own. Any other text counts as a lot amount here, even if it is not a
+        /// number.
+        /// </summary>
+        public bool MontanteLotsMissing
+        {
+            get
+            {
+                return this.passionTradingMontante && string.IsNullOrWhiteSpace(this.montanteLots);
             }
         }
 
